The migration that links an OrganogramArea row to a Mission spells out the same table, column, index and foreign key names by hand at every step, in both the upgrade and the rollback. Nothing ties these copies together, so a slip in one of them still compiles and may only show up when someone rolls a database back. Please rework the migration so each shared name is stated once and both directions rely on it. The resulting schema, every database object name, the migration identifier and the order of operations must stay exactly as they are.

The migration does its job today: the upgrade adds a nullable column, a filtered unique index and a cascading foreign key, and the rollback drops the foreign key, the index and the column. The awkwardness lies in how the two halves agree with each other. "OrganogramArea" is passed as the table argument six times, three in each direction. "MissionAsOrganogramAreaId" stands alone as a column name four times and appears once more inside the index filter. The index and foreign key names are each written out twice, once where they are created and once where they are dropped.

All of these copies match at present, so I am not correcting a wrong result. What bothers me is that the match rests only on careful typing. The rollback is correct only if it names exactly what the upgrade created, and the compiler sees unrelated string literals. If the DropForeignKey name lost its final "Id", the project would still build and the upgrade would still succeed; the failure would come when a rollback asked the server to drop a constraint that does not exist. Rollbacks are run rarely and usually under pressure, which is a poor moment to find that out.

I want four private constants in the class: AreaTable, MissionColumn, MissionIndex and MissionForeignKey. Up and Down then pass the same symbols, so a misspelled reference becomes a compile error, and each pair of create and drop calls visibly refers to the same object. Private visibility is enough, because these names describe only what this one step does and I don't want other migrations to lean on them. "Mission" and "Id", the principal table and column, are each used once as arguments here, so a constant for them would add indirection without protecting anything.

I considered building the index and foreign key names from the table and column constants, since both follow a visible prefix pattern. I decide against it. An administrator who meets FK_OrganogramArea_Mission_MissionAsOrganogramAreaId in a database error should be able to search the source for that text and land here. Writing those two names in full keeps that possible, and a short comment records the reason. The filter is different: it is an expression over the column, not an object name, so deriving it from MissionColumn removes a real chance of the two drifting apart.

The main constraint is that databases may already have run this migration. The identifier 20260204073621_AddOrganogramAreaAsMission therefore stays untouched, and every constant must hold precisely the text that the calls use now. The column type, its nullability, the uniqueness flag and the cascade behaviour are also left alone. The rollback keeps its order too, foreign key first, then index, then column, because the column cannot go while the other two depend on it. The model snapshot probably repeats the same names elsewhere; since no value changes, it should need no update.

Two values show the equivalence. The index filter is currently the literal "[MissionAsOrganogramAreaId] IS NOT NULL". With the interpolated form, MissionColumn is placed between the square brackets and yields the same characters, so areas without a Mission still fall outside the uniqueness rule. Likewise, DropIndex receives "IX_OrganogramArea_MissionAsOrganogramAreaId" on "OrganogramArea" today, and it receives the same two strings through MissionIndex and AreaTable. The operations handed to the migration builder are thus equal in both directions.

A useful test would read the migration's UpOperations and DownOperations and pin the literal names, written out in the test itself and not taken from the class. It should check the filter text, the cascade setting and the order of the three drops, and confirm that each drop names the object created by its counterpart. Applying the step to a scratch SQL Server database, rolling it back and applying it again would cover the remainder, including that the server accepts the filter.

@@ -15,29 +15,38 @@
     [Migration("20260204073621_AddOrganogramAreaAsMission")]
     public partial class AddOrganogramAreaAsMission : Migration
     {
+        // Databases may already contain objects with these names, so the values must not change.
+        // Up and Down share them so that Down always targets exactly what Up created.
+        private const string AreaTable = "OrganogramArea";
+        private const string MissionColumn = "MissionAsOrganogramAreaId";
+
+        // Written out in full rather than composed, so a name from a database error can be searched.
+        private const string MissionIndex = "IX_OrganogramArea_MissionAsOrganogramAreaId";
+        private const string MissionForeignKey = "FK_OrganogramArea_Mission_MissionAsOrganogramAreaId";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so existing rows need no value and stay unlinked after upgrading.
             migrationBuilder.AddColumn<Guid>(
-                name: "MissionAsOrganogramAreaId",
-                table: "OrganogramArea",
+                name: MissionColumn,
+                table: AreaTable,
                 type: "uniqueidentifier",
                 nullable: true);
 
             // The filter limits uniqueness to non-null values, so many areas may lack a Mission
             // but no two can reference the same one.
             migrationBuilder.CreateIndex(
-                name: "IX_OrganogramArea_MissionAsOrganogramAreaId",
-                table: "OrganogramArea",
-                column: "MissionAsOrganogramAreaId",
+                name: MissionIndex,
+                table: AreaTable,
+                column: MissionColumn,
                 unique: true,
-                filter: "[MissionAsOrganogramAreaId] IS NOT NULL");
+                filter: $"[{MissionColumn}] IS NOT NULL");
 
             // Cascade means deleting a Mission also deletes the OrganogramArea row referencing it.
             migrationBuilder.AddForeignKey(
-                name: "FK_OrganogramArea_Mission_MissionAsOrganogramAreaId",
-                table: "OrganogramArea",
-                column: "MissionAsOrganogramAreaId",
+                name: MissionForeignKey,
+                table: AreaTable,
+                column: MissionColumn,
                 principalTable: "Mission",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
@@ -47,16 +56,16 @@
         {
             // The foreign key is dropped first because it depends on the column removed below.
             migrationBuilder.DropForeignKey(
-                name: "FK_OrganogramArea_Mission_MissionAsOrganogramAreaId",
-                table: "OrganogramArea");
+                name: MissionForeignKey,
+                table: AreaTable);
 
             migrationBuilder.DropIndex(
-                name: "IX_OrganogramArea_MissionAsOrganogramAreaId",
-                table: "OrganogramArea");
+                name: MissionIndex,
+                table: AreaTable);
 
             migrationBuilder.DropColumn(
-                name: "MissionAsOrganogramAreaId",
-                table: "OrganogramArea");
+                name: MissionColumn,
+                table: AreaTable);
         }
     }
 }
